A label row does not keep up with its own data once it is on screen. If a row's Product is replaced, the bound name, barcode, unit, colour, size and other product-derived columns go on showing the previous product. If PromotionPrice or its tooltip changes, the grid keeps the old text. A user can then pick and print labels from figures that no longer match the row. Assigning any of these three must refresh everything on the row that depends on it. Displayed texts and the remaining plain fields stay as they are.

The row class is meant to be bound, yet its header comment admits that only five properties raise change notifications: PrintNumber, IsSelected, SellPrice, AdjustPrice and IsGetFocusChangeNum. Product, PromotionPrice and PromotionPriceToolTip are auto-properties, so assigning them stores the value and tells nobody. A binding that has already read the row has no reason to read it again, and the screen and the object drift apart without any error.

The promotion price shows this most plainly. PromotionPriceStr is computed on every read: a missing price gives "-", anything else is formatted with "F2". Suppose a row is bound while PromotionPrice is null, so the column displays "-". Code then assigns 12.5. Under the present lines a direct read of PromotionPriceStr returns "12.50", but no notification goes out, so the column still shows "-". With the new setter the assignment raises PromotionPrice and then PromotionPriceStr, the binding reads again, and "12.50" appears. Setting the price back to null returns the column to "-" by the same route.

Product has the same fault on a wider scale, because the class derives display text for name, barcode, unit, color and size from it. Take a row bound to a product named "Shirt" whose Product is then replaced by one named "Coat". Today the object answers with the new name when asked, while the bound column keeps the old one. After the change the setter raises Product, Name, Barcode, UnitName, Color, Size, Spec, CatalogNumber and BaseUnitName, so every column fed by the product is read again. Raising "Product" itself matters too, since a view may bind through a path that starts at that property.

I put the notifications in the setters that own the data, because the derived properties have no setters and cannot announce anything themselves. The alternative is to have callers raise the names after each assignment, but that spreads knowledge of which texts depend on what over the rest of the program, and one forgotten call brings the stale column back. The setters also follow the shape this class already uses for SellPrice and AdjustPrice: a private field, an assignment, then RaiseNotifyPropertyChanged with the property name.

A shorter option for Product is a single notification with an empty name, which WPF takes to mean that everything changed. I prefer the explicit list. It does not make the view read unrelated things such as the print count or the selection again, and it does not depend on how the base class treats an empty name, which would still have to be checked. The cost is that a new product-derived property has to be added to the list, so the comment on Product says what the list is for.

I do not skip the notification when the assigned value equals the current one. The setters the header lists as notifying are the model here, and for Product an equality check would do harm. Writing to a field inside the current Product is invisible to this class, so such a change still does not refresh the view on its own. Assigning the same instance again then serves as a simple way to ask for a refresh, and a reference comparison would swallow it. I record both facts in comments.

PromotionPriceToolTip has nothing derived from it, but it belongs with the price. Refreshing the number while the tooltip still describes the earlier one would only move the inconsistency, so it gets its own notification. UpdateStock and the other plain settable values stay as they are; the header keeps saying that changing them does not refresh a bound view.

Timing needs a little care. Each setter stores the field before raising anything, so a handler that reads a derived property during the notification already gets the new value, and the order of the names makes no difference to the result. Assigning Product null is still allowed, but the derived getters dereference it, so a bound view that reads again at that moment probably meets a null reference inside the getter. The header already requires a product before those getters are read, and I leave that contract alone.

For callers the property types and names are unchanged, as are the values they return. The print helper filters rows on IsSelected and walks the list, which does not touch these setters' behaviour. ProductPlanItemViewModel derives from this class and inherits the additional notifications. What anyone can notice is that a property-changed handler now hears more names than before; one that reacts to every name without looking at it would run more often, which is worth a quick check.

A test should subscribe to the row, assign a Product and require all nine names, with the new product already readable from inside the handler. Assigning the same instance a second time should produce the nine names again. For the price, going from null to 12.5 should announce both PromotionPrice and PromotionPriceStr, with the text moving from "-" to "12.50", and the tooltip should announce only itself.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Product as a bindable row, deriving display text for name, barcode, unit, color, size
  * and promotion price from the product's fields and the current industry version. Every derived
- * getter dereferences Product, so it must be assigned before any of them is read or bound. Only
- * PrintNumber, IsSelected, SellPrice, AdjustPrice and IsGetFocusChangeNum raise change
- * notifications; the other properties are plain values or are recomputed on each read, so changing
- * them or Product later does not refresh a bound view by itself.
+ * getter dereferences Product, so it must be assigned before any of them is read or bound.
+ * PrintNumber, IsSelected, SellPrice, AdjustPrice, IsGetFocusChangeNum, Product, PromotionPrice
+ * and PromotionPriceToolTip raise change notifications; assigning Product or PromotionPrice also
+ * notifies for the properties computed from it. The other settable properties are plain values, so
+ * changing them, or a field inside the current Product, does not refresh a bound view by itself.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
@@ -98,7 +99,29 @@
 
 
 
-        public Product Product { get; set; }
+        Product product;
+        /// <summary>
+        /// Assigning it also notifies for every property computed from the product, so a new getter
+        /// that reads Product belongs in this list. Assigning the same instance again refreshes a
+        /// bound view after one of the product's own fields was changed.
+        /// </summary>
+        public Product Product
+        {
+            get { return product; }
+            set
+            {
+                product = value;
+                RaiseNotifyPropertyChanged("Product");
+                RaiseNotifyPropertyChanged("Name");
+                RaiseNotifyPropertyChanged("Barcode");
+                RaiseNotifyPropertyChanged("UnitName");
+                RaiseNotifyPropertyChanged("Color");
+                RaiseNotifyPropertyChanged("Size");
+                RaiseNotifyPropertyChanged("Spec");
+                RaiseNotifyPropertyChanged("CatalogNumber");
+                RaiseNotifyPropertyChanged("BaseUnitName");
+            }
+        }
 
         /// <summary>
         /// Only Restaurant, not Restaurant3, reads attribute4. Every other version starts from
@@ -152,19 +175,38 @@
             }
         }
 
-        public decimal? PromotionPrice { get; set; }
+        decimal? promotionPrice;
+        public decimal? PromotionPrice
+        {
+            get { return promotionPrice; }
+            set
+            {
+                promotionPrice = value;
+                RaiseNotifyPropertyChanged("PromotionPrice");
+                RaiseNotifyPropertyChanged("PromotionPriceStr");
+            }
+        }
 
         public string PromotionPriceStr
         {
             get
             {
                 // A missing promotion shows "-", otherwise two decimals, so 12.5 becomes "12.50";
-                // setting PromotionPrice raises no notification for this property.
+                // the PromotionPrice setter raises the notification for this property.
                 return !PromotionPrice.HasValue ? "-" : PromotionPrice.Value.ToString("F2");
             }
         }
 
-        public string PromotionPriceToolTip { get; set; }
+        string promotionPriceToolTip;
+        public string PromotionPriceToolTip
+        {
+            get { return promotionPriceToolTip; }
+            set
+            {
+                promotionPriceToolTip = value;
+                RaiseNotifyPropertyChanged("PromotionPriceToolTip");
+            }
+        }
         public int UpdateStock { get;set; }
 
 
